Asking the service to switch to the helper's default culture can report failure even though that culture ends up on the thread. It happens when the installed cultures cannot be read, or when the default is missing from that list. The caller gets false and the trace shows an error, although the request was in effect met.

A request for the default culture should not depend on the installed cultures: it should return true whenever setting it succeeds, without those error traces. Any other culture must keep its current checks, traces, fallback and result.

SetCultureInfo treats every culture that gets as far as the installed check in the same way. It asks the helper for the cultures installed under the executable's path, and if that lookup does not succeed, or the list does not contain the request, it writes an error trace, sets helper.DefaultCultureInfo and returns false. Nothing in those two branches asks whether the request was that very default. When it was, the service does what the caller wanted and then says that it did not.

The header comment says the method returns true only when the requested culture itself was applied. Returning false after applying the requested default does not strictly break that wording, but it makes the answer useless for this one culture: a caller cannot tell "your culture is active" from "you were given something else". The default is also the culture most likely to be absent from a list read from a directory, because its texts are probably built into the main assemblies and not placed in a folder of their own. I would have to check the helper to be sure of that, but the failed lookup shows the same fault whatever the list would have held.

Take a default of en-US and a lookup that does not succeed. Today a request for en-US traces the failure to get the installed cultures, sets en-US through the fallback and returns false. With the new condition the request equals the default, so the lookup is never consulted, SetThreadCultureInfo is called with the requested en-US, and the method returns true if that call does. The same happens if the lookup succeeds but holds only de-DE: today en-US is traced as not installed and answered with false, and afterwards it is set and answered with true.

For contrast, fr-FR against the same default and a list of only de-DE must not change. It is not equal to the default, so it still goes through the lookup, still gets the "is not installed" trace, and the method still sets en-US and returns false. A request for de-DE is found in the list and moves on to the normal set, as it does now.

The smallest repair would be to leave both branches alone and return the outcome of the fallback set when the request was the default. I don't like that, because the method would still write an error trace saying the culture is not installed and then report success, and the same condition would sit in two places. The installed check is simply the wrong question for a culture the service falls back to without asking it. So I put the default test in front, and move the lookup with its two traces into a private method, IsInstalledCulture, that only answers yes or no. The two identical fallback bodies then become one, and the trace is still written before the default is set.

For the comparison I use CultureInfo.Equals, not the Name comparison that the later fallback uses. The list's Contains already relies on that equality, so both halves of the new condition mean the same thing by "the same culture". It also looks at the sort order, so a request that shares the default's name but sorts differently is not mistaken for the default and still has to be found in the list. The Name comparison further down I leave as it is, since changing it could alter when the fallback runs for such a variant.

If setting the default itself fails, the request now reaches the block that traces "Error in set Cultureinfo". Equal cultures have equal names, so the Name comparison there skips a second attempt and the method returns false, which is also what it returns today. The comment in that block explains the skip, and I extend it to say that such a request arrives without the installed check. The header comment needs correcting too, because it allows the requested culture only when it is installed.

One smaller effect is that the default path now passes the caller's own CultureInfo object to the helper where the fallback passed helper.DefaultCultureInfo. The two are equal, but equality does not cover customised number or date formats, so those would now travel with the request. That matches how an installed culture is already applied, and it is what "the requested culture itself" ought to mean.

Tests should pin the default request with a failed lookup and with a list that lacks it, both expecting true when the set succeeds, and the default request whose set fails, expecting false. An uninstalled culture other than the default should still give false with the default applied. SetCultureInfo keeps its signature and the class keeps its parameterless construction, which is all MWServiceProvider uses when it creates the service. The helper is created inside the method, so these tests probably need a controlled executable directory.

@@ -1,7 +1,8 @@
 /*
  * Applies a culture through the helper's SetThreadCultureInfo. The requested culture is used only
- * when it is among the cultures installed beside the executable; otherwise the helper's default
- * culture is used. It returns true only when the requested culture itself was applied.
+ * when it is the helper's default culture or is among the cultures installed beside the
+ * executable; otherwise the helper's default culture is used. It returns true only when the
+ * requested culture itself was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,10 @@
                 return false;
             }
 
-            string path = MWPathHelper.GetExecutablePath();
-            ISUResult<List<CultureInfo>> result = helper.GetInstalledCultureInfos(path);
-            if (!result.Succeeded)
+            // The default culture is the fallback for every other request, so it is usable
+            // whether or not it is listed as installed.
+            if (!cultureInfo.Equals(helper.DefaultCultureInfo) && !IsInstalledCulture(helper, cultureInfo))
             {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Fail to get Installed Cultures in directory \"{0}\" ; set Default CultureInfo: \"{1}\"", path, helper.DefaultCultureInfo);
-                helper.SetThreadCultureInfo(helper.DefaultCultureInfo);
-                return false;
-            }
-
-            // Membership relies on CultureInfo equality against the list read from the
-            // executable's directory.
-            if (!result.Value.Contains(cultureInfo))
-            {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "CultureInfo \"{0}\" is not installed -> set default CultureInfo \"{1}\"", cultureInfo?.ToString(), helper.DefaultCultureInfo.ToString());
                 helper.SetThreadCultureInfo(helper.DefaultCultureInfo);
                 return false;
             }
@@ -61,7 +52,7 @@
             {
                 VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Error in set Cultureinfo \"{0}\"", cultureInfo.ToString());
                 // The fallback is skipped when the request already was the default, since setting
-                // that culture just failed.
+                // that culture just failed. Such a request gets here without the installed check.
                 if (cultureInfo.Name != helper.DefaultCultureInfo.Name)
                 {
                     VMxBTracer.Text(SLBTraceLevelProvider.Inf(), "Set Default CultureInfo: \"{0}\"", helper.DefaultCultureInfo);
@@ -73,5 +64,27 @@
 
             return true;
         }
+
+        // Traces the reason when the answer is false; the caller then sets the default culture.
+        private static bool IsInstalledCulture(SUCultureInfoHelper helper, CultureInfo cultureInfo)
+        {
+            string path = MWPathHelper.GetExecutablePath();
+            ISUResult<List<CultureInfo>> result = helper.GetInstalledCultureInfos(path);
+            if (!result.Succeeded)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Fail to get Installed Cultures in directory \"{0}\" ; set Default CultureInfo: \"{1}\"", path, helper.DefaultCultureInfo);
+                return false;
+            }
+
+            // Membership relies on CultureInfo equality against the list read from the
+            // executable's directory.
+            if (!result.Value.Contains(cultureInfo))
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "CultureInfo \"{0}\" is not installed -> set default CultureInfo \"{1}\"", cultureInfo.ToString(), helper.DefaultCultureInfo.ToString());
+                return false;
+            }
+
+            return true;
+        }
     }
 }
